GetUserPasswordPolicy takes a user name, but every rule it returns comes from the domain root. Where administrators assign fine-grained password policies to some users or groups, those users are told the wrong minimum length, ages, history and complexity. They can then choose a new password that looks acceptable and have the directory refuse it. The rules returned should be those the directory really enforces for the given user. Users without a fine-grained policy, unknown users, and installations where the service cannot read such a policy should keep getting the domain's rules as today.

GetUserPasswordPolicy opens the current domain's root entry and fills the dictionary from minPwdLength, maxPwdAge, minPwdAge, pwdProperties and pwdHistoryLength. Only afterwards does it look the user up, and all it takes from that entry is pwdLastSet. So the user name influences a single item of the answer, and all the rules are the same for everybody in the domain.

That is right only as long as the domain policy is the only one. Active Directory also allows password settings objects, linked to users or global groups, and when one applies to a user its values replace the domain's completely. The present code never asks about them, so the cause is a missing question rather than a wrong calculation. The people affected are typically the ones with stricter rules, such as administrators, and a page that understates the minimum length leads them straight into a refused password.

There are two ways to find the settings object that applies. I could collect the user's groups, read which objects are linked to each, and sort by precedence, much as this service ranks its own policies. But the directory has its own tie rules, including that a direct link to the user beats any link through a group, and repeating them here invites drift. The user entry offers the constructed attribute msDS-ResultantPSO, which holds the distinguished name of the winner. I take that, because it is the directory's own answer to exactly this question.

A constructed attribute does not arrive with an ordinary property load, so it has to be requested by name through RefreshCache. I do that after pwdLastSet has been read. A refresh limited to named attributes changes what the entry's cache holds, and reading the old value first keeps its path exactly as it is now.

The settings object uses other attribute names than the domain root, and it stores complexity as a Boolean where the domain root has bit 1 of pwdProperties. The output side is identical, though: the minimum age goes under both MinPwdAge and MinimumChange, and complexity under both ComplexityEnabled and CharacterTypesMandatory. Writing those pairs twice would make it easy for one source to miss a key, so I want one small method that takes the raw numbers and writes all seven keys, used for the domain and for the fine-grained values alike. Ages use the same negative interval form in both places, and the smallest value still means none, so IntervalInDays serves both unchanged.

The domain's rules are still read first and the fine-grained ones written over them. That makes the fallback natural: when the attribute is empty, nothing is overwritten. The same holds for a user name that finds no entry, since the lookup result is null and the fine-grained step is never reached. The dictionary has the same keys in every case, so whoever reads it needs no new handling.

Permissions deserve care. By default, ordinary accounts have little access to password settings objects, and the service account may be one of them. The bind can fail as if the object did not exist, which surfaces as DirectoryServicesCOMException; I catch that and leave the domain's rules standing. The object may also open with some attributes withheld, and taking an absent length as a number would be worse than the domain's value. I therefore require all five attributes to be present before any is used, so the answer never mixes two policies. The cost is that a directory error of that type during this step is silent, but the caller then gets what it gets today.

The distinguished name goes into an LDAP path, where a forward slash separates parts. An administrator may well name a settings object with a slash in it, so I escape that character. The object is opened with the process identity, as the current domain is; whether the user lookup uses other credentials still has to be checked on an installation that configures them.

Take a domain with minPwdLength 7, maxPwdAge -36288000000000 and complexity on, and a user whose settings object says length 14, maximum age -77760000000000 and complexity false. Today the answer is "7", "42" and "True". Afterwards it is "14", "90" and "False", with CharacterTypesMandatory also "False". A colleague with no settings object gets "7", "42" and "True" both before and after.

A test against a directory should pin those two users, plus one with two settings objects of different precedence, where the directory's winner must show. It should also cover a service account without read access to the settings object and an unknown user name, both of which must yield the plain domain rules. For every existing user, PwdLastSet should be the same as before, including the empty string when the password must change.

@@ -1,8 +1,8 @@
 /*
  * The part of the service object that finds what applies to a user: the self-service policy and
  * the self-update layout whose scope (users, groups, OUs, domain, each named by GUID) holds the
- * user, first by rank (no policy for a user of the excluded objects), and the domain's password
- * policy.
+ * user, first by rank (no policy for a user of the excluded objects), and the password policy in
+ * force for the user, a fine-grained one or the domain's.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,55 @@
         }
 
         /// <summary>
+        /// The attributes of a fine-grained password policy that the pages show. The directory
+        /// requires all of them, so one that is missing is one the service may not read.
+        /// </summary>
+        private static readonly string[] FineGrainedAttributes =
+        {
+            "msDS-MinimumPasswordLength", "msDS-MaximumPasswordAge", "msDS-MinimumPasswordAge",
+            "msDS-PasswordHistoryLength", "msDS-PasswordComplexityEnabled"
+        };
+
+        /// <summary>
+        /// Writes the rules of a password policy, ages given as directory intervals, under every
+        /// component that shows them.
+        /// </summary>
+        private static void SetPasswordRules(Dictionary<PasswordPolicyComponents, string> policy, long minLength, long maxAge, long minAge, long history, bool complexity)
+        {
+            policy[PasswordPolicyComponents.MinPwdLength] = minLength.ToString(CultureInfo.InvariantCulture);
+            policy[PasswordPolicyComponents.MaxPwdAge] = IntervalInDays(maxAge);
+            policy[PasswordPolicyComponents.MinPwdAge] = policy[PasswordPolicyComponents.MinimumChange] = IntervalInDays(minAge);
+            policy[PasswordPolicyComponents.ComplexityEnabled] = policy[PasswordPolicyComponents.CharacterTypesMandatory] = complexity.ToString();
+            policy[PasswordPolicyComponents.PasswordHistory] = history.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces the rules with those of the fine-grained password policy that the directory
+        /// applies to the user. They stay as they are when there is none or it cannot be read.
+        /// </summary>
+        private void ApplyFineGrainedPolicy(Dictionary<PasswordPolicyComponents, string> policy, DirectoryEntry user)
+        {
+            try
+            {
+                user.RefreshCache(new[] { "msDS-ResultantPSO" });
+                string psoDn = user.Properties["msDS-ResultantPSO"].Value as string;
+                if (string.IsNullOrEmpty(psoDn))
+                    return;
+                using (DirectoryEntry pso = new DirectoryEntry("LDAP://" + psoDn.Replace("/", "\\/")))
+                    if (FineGrainedAttributes.All(pso.Properties.Contains))
+                        SetPasswordRules(policy,
+                            GetLongValue(pso, "msDS-MinimumPasswordLength"),
+                            GetLongValue(pso, "msDS-MaximumPasswordAge"),
+                            GetLongValue(pso, "msDS-MinimumPasswordAge"),
+                            GetLongValue(pso, "msDS-PasswordHistoryLength"),
+                            true.Equals(pso.Properties["msDS-PasswordComplexityEnabled"].Value));
+            }
+            catch (DirectoryServicesCOMException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Days in a directory interval (negative 100-nanosecond ticks; the smallest value means
         /// none).
         /// </summary>
@@ -155,7 +204,8 @@
         }
 
         /// <summary>
-        /// The domain's password policy as the pages show it: lengths and counts as numbers, ages in
+        /// The password policy in force for the user, the fine-grained one that the directory applies
+        /// or else the domain's, as the pages show it: lengths and counts as numbers, ages in
         /// days, complexity as True/False, and the time the user's password was last set (empty when
         /// it must change).
         /// </summary>
@@ -164,17 +214,21 @@
             Dictionary<PasswordPolicyComponents, string> policy = new Dictionary<PasswordPolicyComponents, string>();
             using (DirectoryEntry domainRoot = Domain.GetCurrentDomain().GetDirectoryEntry())
             {
-                policy[PasswordPolicyComponents.MinPwdLength] = GetLongValue(domainRoot, "minPwdLength").ToString(CultureInfo.InvariantCulture);
-                policy[PasswordPolicyComponents.MaxPwdAge] = IntervalInDays(GetLongValue(domainRoot, "maxPwdAge"));
-                policy[PasswordPolicyComponents.MinPwdAge] = policy[PasswordPolicyComponents.MinimumChange] = IntervalInDays(GetLongValue(domainRoot, "minPwdAge"));
-                policy[PasswordPolicyComponents.ComplexityEnabled] = policy[PasswordPolicyComponents.CharacterTypesMandatory] = ((GetLongValue(domainRoot, "pwdProperties") & 1) != 0).ToString();
-                policy[PasswordPolicyComponents.PasswordHistory] = GetLongValue(domainRoot, "pwdHistoryLength").ToString(CultureInfo.InvariantCulture);
+                SetPasswordRules(policy,
+                    GetLongValue(domainRoot, "minPwdLength"),
+                    GetLongValue(domainRoot, "maxPwdAge"),
+                    GetLongValue(domainRoot, "minPwdAge"),
+                    GetLongValue(domainRoot, "pwdHistoryLength"),
+                    (GetLongValue(domainRoot, "pwdProperties") & 1) != 0);
             }
             SearchResult result = FindBySamAccountName(userName);
             long passwordLastSet = 0;
             if (result != null)
                 using (DirectoryEntry user = result.GetDirectoryEntry())
+                {
                     passwordLastSet = GetLongValue(user, "pwdLastSet");
+                    ApplyFineGrainedPolicy(policy, user);
+                }
             policy[PasswordPolicyComponents.PwdLastSet] = passwordLastSet == 0 ? string.Empty : DateTime.FromFileTime(passwordLastSet).ToString(CultureInfo.InvariantCulture);
             return policy;
         }
